The harness can only be watched, not asserted against. Commands come one per line from standard input and every success reprints the whole state. A scripted play-through therefore has to be checked by reading or diffing long transcripts, and the process exits with 0 whatever happened.

I want to pass a script file as the first argument and have it act as a test. Its lines should be able to check that some text is shown, or not shown, in the current printout. The run should finish with a summary, exit non-zero on any failure, and report each error with its script line. It should also allow comment lines.

Right now the program loads Bonfire, runs a frame, shows the state, and then loops over `Console.ReadLine()`. It splits each line into words, skips empty ones and hands the rest to `Command`. A non-null result is printed as "error: ..." and a null result triggers `Show()`. `Show` writes straight to the console in about a dozen places. There is no way to ask whether a given line is on screen, and the process always ends normally. Feeding it `expect snake: attacking` today prints "error: unknown command expect". The run still ends with exit code 0, so a broken play-through looks exactly like a passing one.

The root of the problem is that what the player sees exists only as console output. `Show` builds each line and writes it at once, so nothing else in the program can inspect the state. Before any check can exist, the printout has to become a value.

I will turn the body of `Show` into `State()`, which returns a `List<string>` of the same lines, and reduce `Show` to a loop that prints them. Every `Console.WriteLine` inside the old body becomes `rows.Add` with the identical string. The early `return` after `IsOver()` becomes `return rows`. The travellers line is added last and the list is returned. The printed text, its order and its indentation stay as they are, so interactive use looks the same. `State` only calls `Find`, `GetBool`, `GetInteger` and similar readers, so calling it for a check should not disturb the game, though this is worth keeping in mind. The list needs `System.Collections.Generic`, which the file does not import yet.

The checks are two commands, `expect` and `forbid`, followed by free text. The words after the command are joined with single spaces. `expect` passes when some state line contains that text, and `forbid` passes when none does. The comparison is ordinal `Contains`, so `expect snake: attacking` matches "  snake: attacking, sound ...".

Matching a substring of a line, rather than a whole line, is deliberate. Whole lines carry alphas, positions and scales that would make every expectation brittle. Because the line is split on spaces and rejoined, the text to look for cannot contain a double space. The state uses double spaces as leading indentation and where a portrait has no sprite, so that costs little in practice.

I considered putting the checks inside `Command`'s switch, but two things rule that out. Every case there ends with `Frame()`, and a check must not advance the game. A null result also makes the loop call `Show()`, which would reprint the whole state after every passing check.

So the main loop decides first whether the line is a check. If it is, the loop calls the new `Check`, counts it, and on success prints nothing. Otherwise it goes to `Command` as before, and a successful command still reprints the state. `wait`, `key` and the rest keep their behaviour, and the "Every command except wait ends with one frame" comment in `Command` stays true.

Input comes from a file when one is named. If `args` has an entry, the first one is opened with `File.OpenText`; otherwise the reader is `Console.In`, so piping commands keeps working. The existing stop condition, `!IsOver()` before reading, stays the same.

In script mode each non-comment command is echoed as "> command" before its result, and errors carry "line N: ". Without the echo the output would be a stream of states with no clue which command produced which. The line number counts every physical line, including blank and comment lines, so it matches what an editor shows. Lines whose first word starts with `#` are skipped in both modes, like blank lines, so a script can explain its steps.

Failures need deciding per mode. A failed check is always a failure. In script mode, a command error also counts: "nothing named Confirmation" in a script means the play-through went differently than written. Interactively, a typo should not poison the exit code, so there only failed checks count. Any failed check is counted regardless of mode.

There is one more case: the loop stops as soon as `IsOver()` is true. A script that reaches ThanksForPlaying early would silently skip its remaining lines, including checks meant to catch exactly that. After the loop, in script mode, I read what is left, count the non-blank, non-comment lines, and report them as unread. Any unread lines also make the run fail. After that I close the reader and print "N checks, M failures". The top-level code then returns 1 when anything failed or was left unread, and 0 otherwise. A `return` with a value in top-level statements makes the entry point return int. The local functions below it are unaffected.

For an example, take a script of three lines: "# snake", "touch Clara", "expect snake: attacking", assuming Clara is a walker with a collider. Today it cannot be run as a file at all. Piped in, the comment line gives "error: unknown command #" and the last gives "error: unknown command expect", and the exit code is 0.

With the new lines, the comment is skipped. Then "> touch Clara" is echoed and followed by the state, and "> expect snake: attacking" is echoed. If the snake did attack, nothing more is printed. The summary reads "1 checks, 0 failures" and the exit code is 0. If the snake line still says "waiting", the output shows `error: line 3: expected "snake: attacking", not shown`, the summary says "1 checks, 1 failures", and the exit code is 1.

`forbid the fire goes out` while the fire animator has Extinguish set prints `error: line N: forbidden "the fire goes out" is shown: the fire goes out`. The first matching line is trimmed and quoted so the reader sees what matched.

A check with no text, such as a bare `expect`, returns "expect takes the text to look for". It counts as a failed check, since it can never be meant. Checks also work interactively, where they print nothing on success and an error otherwise. Since interactive failures now affect the exit code, a user piping checks through standard input gets a meaningful status too.

Tests should pin down several things. A passing `expect` prints no state and runs no frame: the title's alpha must not change across several checks. `forbid` fails only when the text is present. Comment and blank lines are skipped but still advance the line number. A script cut short by ThanksForPlaying reports its unread commands and exits with 1. Piped standard input with no checks still exits with 0 and prints exactly what it printed before.

@@ -1,6 +1,9 @@
 // Plays Unity's part. It loads the scenes, runs the frames at a fixed time step and
-// passes on a player's commands, one a line on standard input, then prints what the player sees.
+// passes on a player's commands, one a line on standard input or in a script file, then prints
+// what the player sees. The expect and forbid commands check that printout, so a script can be
+// run as a test.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -19,17 +22,43 @@
 SceneManager.LoadScene("Bonfire");
 Frame();
 Show();
+// A script named as the first argument is read instead of standard input. Its commands are echoed
+// and its errors carry the line number, so the printout reads as a transcript.
+bool script = args.Length > 0;
+TextReader input = script ? File.OpenText(args[0]) : Console.In;
+int number = 0, checks = 0, failures = 0, unread = 0;
 string line;
 // Reading stops at the end of input, after Application.Quit, or once ThanksForPlaying is active.
-while (!IsOver() && (line = Console.ReadLine()) != null)
-{
+while (!IsOver() && (line = input.ReadLine()) != null)
+{
+    number++;
     string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-    if (words.Length == 0) continue;
-    string error = Command(words);
+    // Blank lines and lines starting with # are skipped, so a script can explain its steps.
+    if (words.Length == 0 || words[0].StartsWith('#')) continue;
+    if (script) Console.WriteLine("> " + line.Trim());
+    // A check only reads the state: it runs no frame and prints nothing when it holds.
+    bool check = words[0] == "expect" || words[0] == "forbid";
+    string error = check ? Check(words) : Command(words);
+    if (check) checks++;
+    // Any failed check counts; in a script a failed command counts too, since the play-through
+    // then went differently than written.
+    if (error != null && (check || script)) failures++;
+    string where = script ? $"line {number}: " : "";
     // A failed command prints only its error; a successful one prints the whole state again.
-    if (error != null) Console.WriteLine("error: " + error);
-    else Show();
-}
+    if (error != null) Console.WriteLine("error: " + where + error);
+    else if (!check) Show();
+}
+if (script)
+{
+    // Commands a script still holds when the game ends were never run, and fail the run.
+    while ((line = input.ReadLine()) != null)
+        if (line.Trim().Length > 0 && !line.TrimStart().StartsWith('#')) unread++;
+    input.Dispose();
+    if (unread > 0) Console.WriteLine($"error: the game ended with {unread} commands unread");
+    Console.WriteLine($"{checks} checks, {failures} failures");
+}
+// The exit code is 1 once anything failed or a script was cut short, else 0.
+return failures > 0 || unread > 0 ? 1 : 0;
 
 /// Runs a frame, and the next one too when a scene was loaded, so that it has started when shown.
 void Frame()
@@ -49,6 +78,20 @@
     // Parsing uses the invariant culture, so "1.5" reads the same under any locale. A missing word
     // gives false with value 0.
     return words.Length > index && float.TryParse(words[index], NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+}
+
+/// Tests the state that Show would print: expect needs a line containing the words, forbid needs
+/// no line to contain them. Returns an error, or null.
+string Check(string[] words)
+{
+    if (words.Length < 2) return words[0] + " takes the text to look for";
+    // The words are joined with single spaces and searched for anywhere in a line, so alphas and
+    // positions around them need not be spelled out.
+    string wanted = string.Join(" ", words.Skip(1));
+    List<string> matches = State().Where(row => row.Contains(wanted, StringComparison.Ordinal)).ToList();
+    if (words[0] == "expect" && matches.Count == 0) return "expected \"" + wanted + "\", not shown";
+    if (words[0] == "forbid" && matches.Count > 0) return "forbidden \"" + wanted + "\" is shown: " + matches[0].Trim();
+    return null;
 }
 
 /// Runs one command and then a frame; returns an error, or null.
@@ -146,46 +189,55 @@
     return $"{walker.gameObject.name} {walker.GetPosition} {(animator.GetBool("IS_RUNNING") ? "runs" : "faces")} {direction}";
 }
 
+/// Prints what the player sees, one line at a time.
 void Show()
 {
+    foreach (string row in State()) Console.WriteLine(row);
+}
+
+/// Builds what the player sees, as the lines that Show prints and that the checks search.
+List<string> State()
+{
+    List<string> rows = new List<string>();
     string scene = SceneManager.GetActiveScene().name;
-    Console.WriteLine($"[{scene}] screen {Screen.width}x{Screen.height}{(Screen.fullScreen ? " full screen" : "")}");
-    if (scene == "ThanksForPlaying") Console.WriteLine("  ¡Gracias por jugar!");
-    if (Application.quitCalled) Console.WriteLine("  the game quits");
-    if (IsOver()) return;
+    rows.Add($"[{scene}] screen {Screen.width}x{Screen.height}{(Screen.fullScreen ? " full screen" : "")}");
+    if (scene == "ThanksForPlaying") rows.Add("  ¡Gracias por jugar!");
+    if (Application.quitCalled) rows.Add("  the game quits");
+    if (IsOver()) return rows;
     TextMeshProUGUI title = Find<TextMeshProUGUI>("NightTitle");
-    if (title != null) Console.WriteLine($"  title: {title.text} (alpha {title.color.a:0.##})");
+    if (title != null) rows.Add($"  title: {title.text} (alpha {title.color.a:0.##})");
     Image fade = Find<Image>("Fade");
-    if (fade != null && fade.color.a > 0) Console.WriteLine($"  black screen (alpha {fade.color.a:0.##})");
+    if (fade != null && fade.color.a > 0) rows.Add($"  black screen (alpha {fade.color.a:0.##})");
     // Find sees only active objects, so whichever name box is shown decides the side, and the left
     // one wins when both are shown.
     TextMeshProUGUI speaker = Find<TextMeshProUGUI>("LeftName") ?? Find<TextMeshProUGUI>("RightName");
     if (speaker != null)
     {
-        Console.WriteLine($"  {speaker.text} ({(speaker.gameObject.name == "LeftName" ? "left" : "right")}): {Find<TextMeshProUGUI>("Text").text}");
-        Console.WriteLine($"  portraits: {Portrait("LeftPortrait")} | {Portrait("RightPortrait")}");
+        rows.Add($"  {speaker.text} ({(speaker.gameObject.name == "LeftName" ? "left" : "right")}): {Find<TextMeshProUGUI>("Text").text}");
+        rows.Add($"  portraits: {Portrait("LeftPortrait")} | {Portrait("RightPortrait")}");
     }
-    if (GameObject.Find("ClaraInScene") != null) Console.WriteLine($"  in scene: Clara {InScene("ClaraInScene")} | partner {InScene("PartnerInScene")}");
-    if (GameObject.Find("Confirmation") != null) Console.WriteLine("  ¿Apagar la hoguera? (yes / no)");
-    if (Find<Animator>("Fire")?.GetBool("Extinguish") == true) Console.WriteLine("  the fire goes out");
+    if (GameObject.Find("ClaraInScene") != null) rows.Add($"  in scene: Clara {InScene("ClaraInScene")} | partner {InScene("PartnerInScene")}");
+    if (GameObject.Find("Confirmation") != null) rows.Add("  ¿Apagar la hoguera? (yes / no)");
+    if (Find<Animator>("Fire")?.GetBool("Extinguish") == true) rows.Add("  the fire goes out");
     GameObject scenery = GameObject.Find("Scenery");
     if (scenery != null)
     {
-        Console.WriteLine("  walkers: " + string.Join(", ", GameObject.FindObjectsOfType<CharacterStatusController>().Select(Walker)));
+        rows.Add("  walkers: " + string.Join(", ", GameObject.FindObjectsOfType<CharacterStatusController>().Select(Walker)));
         GameObject snake = GameObject.Find("Snake");
         AudioSource sound = snake?.GetComponent<AudioSource>();
-        Console.WriteLine(snake == null ? "  snake: gone"
+        rows.Add(snake == null ? "  snake: gone"
             : $"  snake: {(snake.GetComponent<Animator>().GetBool("Attack") ? "attacking" : "waiting")}, sound {(sound.isPlaying ? sound.clip.name : "none")}");
         // Objects placed under Scenery are grouped by prefab, so every "Rock(Clone)" counts
         // towards "Rock".
         var created = Engine.objects.Where(o => o.transform.parent == scenery.transform).GroupBy(o => o.name.Replace("(Clone)", ""));
-        Console.WriteLine($"  scenery: {string.Join(", ", created.Select(group => group.Key + " " + group.Count()))}");
+        rows.Add($"  scenery: {string.Join(", ", created.Select(group => group.Key + " " + group.Count()))}");
         // Clones are counted anywhere in the scene, not only under Scenery, and the two dust
         // prefabs add up to one number.
         int Count(string prefab) => Engine.objects.Count(o => o.name == prefab + "(Clone)");
-        Console.WriteLine($"  dust {Count("SandDust1") + Count("SandDust2")}, tumbleweeds {Count("Tumbleweed")}, vultures {Count("Vulture")}");
+        rows.Add($"  dust {Count("SandDust1") + Count("SandDust2")}, tumbleweeds {Count("Tumbleweed")}, vultures {Count("Vulture")}");
     }
     var travellers = TravellersGroup.Instance.GetAllTravellers()
         .Select(t => $"{(t.CharacterID == CharacterID.Player ? "Clara" : t.CharacterID)} {(t.IsAlive ? t.Health : "dead")}{(t.IsSick ? " sick" : "")}");
-    Console.WriteLine("  travellers: " + string.Join(", ", travellers));
-}
+    rows.Add("  travellers: " + string.Join(", ", travellers));
+    return rows;
+}
